The help-tool panel sets up six flat buttons, and each one repeats the same block of about twenty property assignments. Most of those lines carry identical styling: colours, cursor, font, image size, margin, size and text layout. Only the image, name, position, tab order, tag, caption and click target differ. Because of this, a style tweak has to be made six times, and a slip on one button is easy to miss. I want the shared look defined once and each button reduced to what makes it distinct. Every button must look and behave exactly as it does now.

Today InitializeComponent builds Btn_0 through Btn_5 with six nearly identical runs of assignments. Each run sets AccessibleRole to PushButton and BackColor to Transparent. It sets BaseColor to FromArgb(10, 66, 204, 255), BaseColorEnd to LightSteelBlue and BorderColor to FromArgb(119, 162, 199). It sets Cursor to Hand and creates a new Font from StringTable.Get(30) at 9.75 points with charset 134. It sets ImageHeight and ImageWidth to 48, Margin to Padding(30, 20, 20, 20) and Size to 92 by 80. It sets TextImageRelation to ImageAboveText and UseVisualStyleBackColor to false. Only seven things differ between the runs: the image fetched from the resource manager, the Location, the Name, the TabIndex, the Tag, the Text and the Click handler.

The duplication is the weakness. The styling is the visual identity of the panel, and it is restated six times in full. If the border colour, the margin or the font size has to change, the change has to be repeated in six places, and a missed button would look subtly different. Nothing in the code would catch that. Reading the method also makes it hard to see what actually distinguishes one button from another, because those seven lines are buried among the thirteen shared ones.

My plan is a private helper on the control that takes a button plus the seven varying values. It assigns everything in the same order the current runs use. Each button then becomes one call that names its image, name, location, tab index, tag, text and handler. The shared constants live in a single place.

I keep the assignment order identical inside the helper: AccessibleRole first, then the colours, cursor, font, image, image size, location, margin, name, size, tab index, tag, text, text-image relation, the visual-style flag, and finally the Click subscription. Setting these properties in a different order would probably make no visible difference, since layout is suspended throughout. Still, keeping the order removes any doubt that the result is the same as before.

I considered going further and computing Location from a position index, because the doc comment notes that each step is 142. The values are 30, 172, 314, 456, 598 and 740, which is exactly 30 plus 142 times the button's position. I decided to keep passing the Point explicitly. The TabIndex values 7, 6, 9, 8, 5 and 2 do not follow the visual order, so an index parameter would sit beside an unrelated tab index and invite confusion. The explicit Point also keeps the existing doc comment about the 142 step literally true of what the calls pass. The comment still describes the values accurately, so it needs no change.

I also considered a loop over an array of descriptors. I rejected it because the buttons are separate named fields that other code reaches by name, and the handlers differ per button. A table of tuples would hide those differences rather than clarify them. One call per button, each naming its own field, stays close to the current shape and keeps each button greppable by its field name.

The image parameter is typed as Image, and the cast from resources.GetObject stays at the call site. The ComponentResourceManager is a local of InitializeComponent, and handing the helper an already-resolved image keeps it independent of that manager. One ordering difference follows from this. The image is now fetched before the Font is constructed, whereas the current runs construct the Font first. Both are side-effect-free lookups, so nothing observable changes.

The Tag parameter takes a string, because every Tag is either a StringTable lookup or, for Btn_4, an empty literal. I pass that literal through unchanged and assign it to Tag exactly as today, so Btn_4 keeps the same Tag it has now. The handler parameter is an EventHandler. The call sites pass method groups such as this.ButtonItem_Click, which convert to the same delegate that new EventHandler(...) builds today. Btn_0, Btn_3 and Btn_5 still share ButtonItem_Click, and Btn_1, Btn_2 and Btn_4 keep their dedicated handlers.

Each button still gets its own Font instance, because the helper calls new Font inside itself once per button, just as each run does now. I deliberately do not hoist a single shared Font out of the helper. That would change ownership: six controls would hold one Font, and disposing any of them could affect the others. That is a behavioural change the refactor should not introduce.

Take Btn_2 as an example. At present it ends up with Location (314, 20), Margin (30, 20, 20, 20), Size 92 by 80, TabIndex 9, its image from the resource key StringTable.Get(330), Name StringTable.Get(356), Tag StringTable.Get(11210), Text StringTable.Get(11272), and Click wired to Btn_2_Click. With the helper, the call passes exactly those values, and the helper supplies the same margin, size, colours and font. The resulting control is identical.

Btn_4 follows the same pattern. At present it has Location (598, 20), TabIndex 5, an empty Tag, Text StringTable.Get(11364), and Click bound to Btn_4_Click. After the change its call passes (598, 20), 5, the same empty literal, the same text lookup and Btn_4_Click. The comment in Btn_4_Click about its empty Tag stays accurate.

Nothing outside InitializeComponent needs to change. The fields keep their names and types, and the six buttons are still added to MyFlowButtons in the same order. The constructor still calls InitializeComponent, and the mail test reaches the buttons through the same fields. The helper is private, so no caller sees a new surface. The "// Btn_N" banner comments stay above each call so the method keeps its familiar structure.

A test should pin down that every button still carries the shared styling: Size 92 by 80, Margin (30, 20, 20, 20), ImageHeight and ImageWidth of 48, TextImageRelation ImageAboveText, and Cursor Hand. It should also check that each button keeps its distinct Location and TabIndex, for example Btn_5 at (740, 20) with tab index 2. Clicking Btn_1 or Btn_2 should still reach the dialog handlers the mail tests already exercise. Checking that the six buttons hold six distinct Font instances would guard against a future well-meaning change that shares one.

One side effect is that the Windows Forms designer will no longer round-trip the button styling, since it expects flat property assignments. I accept that trade-off here. The panel's layout is stable, and maintaining six copies of the same styling by hand is the more likely source of errors.

@@ -68,141 +68,39 @@
             // 
             // Btn_0
             // 
-            this.Btn_0.AccessibleRole = AccessibleRole.PushButton;
-            this.Btn_0.BackColor = Color.Transparent;
-            this.Btn_0.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.Btn_0.BaseColorEnd = Color.LightSteelBlue;
-            this.Btn_0.BorderColor = Color.FromArgb(119, 162, 199);
-            this.Btn_0.Cursor = Cursors.Hand;
-            this.Btn_0.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.Btn_0.Image = ((Image)(resources.GetObject(StringTable.Get(1030))));
-            this.Btn_0.ImageHeight = 48;
-            this.Btn_0.ImageWidth = 48;
-            this.Btn_0.Location = new Point(30, 20);
-            this.Btn_0.Margin = new Padding(30, 20, 20, 20);
-            this.Btn_0.Name = StringTable.Get(1056);
-            this.Btn_0.Size = new Size(92, 80);
-            this.Btn_0.TabIndex = 7;
-            this.Btn_0.Tag = StringTable.Get(11056);
-            this.Btn_0.Text = StringTable.Get(11124);
-            this.Btn_0.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.Btn_0.UseVisualStyleBackColor = false;
-            this.Btn_0.Click += new EventHandler(this.ButtonItem_Click);
+            this.ConfigureFlatButton(this.Btn_0, ((Image)(resources.GetObject(StringTable.Get(1030)))),
+                StringTable.Get(1056), new Point(30, 20), 7,
+                StringTable.Get(11056), StringTable.Get(11124), this.ButtonItem_Click);
             // 
             // Btn_1
             // 
-            this.Btn_1.AccessibleRole = AccessibleRole.PushButton;
-            this.Btn_1.BackColor = Color.Transparent;
-            this.Btn_1.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.Btn_1.BaseColorEnd = Color.LightSteelBlue;
-            this.Btn_1.BorderColor = Color.FromArgb(119, 162, 199);
-            this.Btn_1.Cursor = Cursors.Hand;
-            this.Btn_1.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.Btn_1.Image = ((Image)(resources.GetObject(StringTable.Get(204))));
-            this.Btn_1.ImageHeight = 48;
-            this.Btn_1.ImageWidth = 48;
-            this.Btn_1.Location = new Point(172, 20);
-            this.Btn_1.Margin = new Padding(30, 20, 20, 20);
-            this.Btn_1.Name = StringTable.Get(230);
-            this.Btn_1.Size = new Size(92, 80);
-            this.Btn_1.TabIndex = 6;
-            this.Btn_1.Tag = StringTable.Get(11136);
-            this.Btn_1.Text = StringTable.Get(11198);
-            this.Btn_1.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.Btn_1.UseVisualStyleBackColor = false;
-            this.Btn_1.Click += new EventHandler(this.Btn_1_Click);
+            this.ConfigureFlatButton(this.Btn_1, ((Image)(resources.GetObject(StringTable.Get(204)))),
+                StringTable.Get(230), new Point(172, 20), 6,
+                StringTable.Get(11136), StringTable.Get(11198), this.Btn_1_Click);
             // 
             // Btn_2
             // 
-            this.Btn_2.AccessibleRole = AccessibleRole.PushButton;
-            this.Btn_2.BackColor = Color.Transparent;
-            this.Btn_2.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.Btn_2.BaseColorEnd = Color.LightSteelBlue;
-            this.Btn_2.BorderColor = Color.FromArgb(119, 162, 199);
-            this.Btn_2.Cursor = Cursors.Hand;
-            this.Btn_2.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.Btn_2.Image = ((Image)(resources.GetObject(StringTable.Get(330))));
-            this.Btn_2.ImageHeight = 48;
-            this.Btn_2.ImageWidth = 48;
-            this.Btn_2.Location = new Point(314, 20);
-            this.Btn_2.Margin = new Padding(30, 20, 20, 20);
-            this.Btn_2.Name = StringTable.Get(356);
-            this.Btn_2.Size = new Size(92, 80);
-            this.Btn_2.TabIndex = 9;
-            this.Btn_2.Tag = StringTable.Get(11210);
-            this.Btn_2.Text = StringTable.Get(11272);
-            this.Btn_2.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.Btn_2.UseVisualStyleBackColor = false;
-            this.Btn_2.Click += new EventHandler(this.Btn_2_Click);
+            this.ConfigureFlatButton(this.Btn_2, ((Image)(resources.GetObject(StringTable.Get(330)))),
+                StringTable.Get(356), new Point(314, 20), 9,
+                StringTable.Get(11210), StringTable.Get(11272), this.Btn_2_Click);
             // 
             // Btn_3
             // 
-            this.Btn_3.AccessibleRole = AccessibleRole.PushButton;
-            this.Btn_3.BackColor = Color.Transparent;
-            this.Btn_3.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.Btn_3.BaseColorEnd = Color.LightSteelBlue;
-            this.Btn_3.BorderColor = Color.FromArgb(119, 162, 199);
-            this.Btn_3.Cursor = Cursors.Hand;
-            this.Btn_3.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.Btn_3.Image = ((Image)(resources.GetObject(StringTable.Get(1192))));
-            this.Btn_3.ImageHeight = 48;
-            this.Btn_3.ImageWidth = 48;
-            this.Btn_3.Location = new Point(456, 20);
-            this.Btn_3.Margin = new Padding(30, 20, 20, 20);
-            this.Btn_3.Name = StringTable.Get(1218);
-            this.Btn_3.Size = new Size(92, 80);
-            this.Btn_3.TabIndex = 8;
-            this.Btn_3.Tag = StringTable.Get(11282);
-            this.Btn_3.Text = StringTable.Get(11354);
-            this.Btn_3.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.Btn_3.UseVisualStyleBackColor = false;
-            this.Btn_3.Click += new EventHandler(this.ButtonItem_Click);
+            this.ConfigureFlatButton(this.Btn_3, ((Image)(resources.GetObject(StringTable.Get(1192)))),
+                StringTable.Get(1218), new Point(456, 20), 8,
+                StringTable.Get(11282), StringTable.Get(11354), this.ButtonItem_Click);
             // 
             // Btn_4
             // 
-            this.Btn_4.AccessibleRole = AccessibleRole.PushButton;
-            this.Btn_4.BackColor = Color.Transparent;
-            this.Btn_4.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.Btn_4.BaseColorEnd = Color.LightSteelBlue;
-            this.Btn_4.BorderColor = Color.FromArgb(119, 162, 199);
-            this.Btn_4.Cursor = Cursors.Hand;
-            this.Btn_4.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.Btn_4.Image = ((Image)(resources.GetObject(StringTable.Get(1268))));
-            this.Btn_4.ImageHeight = 48;
-            this.Btn_4.ImageWidth = 48;
-            this.Btn_4.Location = new Point(598, 20);
-            this.Btn_4.Margin = new Padding(30, 20, 20, 20);
-            this.Btn_4.Name = StringTable.Get(1294);
-            this.Btn_4.Size = new Size(92, 80);
-            this.Btn_4.TabIndex = 5;
-            this.Btn_4.Tag = "";
-            this.Btn_4.Text = StringTable.Get(11364);
-            this.Btn_4.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.Btn_4.UseVisualStyleBackColor = false;
-            this.Btn_4.Click += new EventHandler(this.Btn_4_Click);
+            this.ConfigureFlatButton(this.Btn_4, ((Image)(resources.GetObject(StringTable.Get(1268)))),
+                StringTable.Get(1294), new Point(598, 20), 5,
+                "", StringTable.Get(11364), this.Btn_4_Click);
             // 
             // Btn_5
             // 
-            this.Btn_5.AccessibleRole = AccessibleRole.PushButton;
-            this.Btn_5.BackColor = Color.Transparent;
-            this.Btn_5.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.Btn_5.BaseColorEnd = Color.LightSteelBlue;
-            this.Btn_5.BorderColor = Color.FromArgb(119, 162, 199);
-            this.Btn_5.Cursor = Cursors.Hand;
-            this.Btn_5.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.Btn_5.Image = ((Image)(resources.GetObject(StringTable.Get(1346))));
-            this.Btn_5.ImageHeight = 48;
-            this.Btn_5.ImageWidth = 48;
-            this.Btn_5.Location = new Point(740, 20);
-            this.Btn_5.Margin = new Padding(30, 20, 20, 20);
-            this.Btn_5.Name = StringTable.Get(1372);
-            this.Btn_5.Size = new Size(92, 80);
-            this.Btn_5.TabIndex = 2;
-            this.Btn_5.Tag = StringTable.Get(11374);
-            this.Btn_5.Text = StringTable.Get(11432);
-            this.Btn_5.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.Btn_5.UseVisualStyleBackColor = false;
-            this.Btn_5.Click += new EventHandler(this.ButtonItem_Click);
+            this.ConfigureFlatButton(this.Btn_5, ((Image)(resources.GetObject(StringTable.Get(1346)))),
+                StringTable.Get(1372), new Point(740, 20), 2,
+                StringTable.Get(11374), StringTable.Get(11432), this.ButtonItem_Click);
             // 
             // UserHelpTool
             // 
@@ -215,6 +113,36 @@
             this.Load += new EventHandler(this.UserHelpTool_Load);
             this.MyFlowButtons.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the shared flat-button look (colours, cursor, font, 48x48 image, 92x80 size and
+        /// the 30/20/20/20 margin) and the values that differ per button, in the order the panel
+        /// has always used. Each call creates its own Font so no two buttons share one.
+        /// </summary>
+        private void ConfigureFlatButton(MyFlatButton button, Image image, string name, Point location,
+            int tabIndex, string tag, string text, EventHandler click)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.BackColor = Color.Transparent;
+            button.BaseColor = Color.FromArgb(10, 66, 204, 255);
+            button.BaseColorEnd = Color.LightSteelBlue;
+            button.BorderColor = Color.FromArgb(119, 162, 199);
+            button.Cursor = Cursors.Hand;
+            button.Font = new Font(StringTable.Get(30), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            button.Image = image;
+            button.ImageHeight = 48;
+            button.ImageWidth = 48;
+            button.Location = location;
+            button.Margin = new Padding(30, 20, 20, 20);
+            button.Name = name;
+            button.Size = new Size(92, 80);
+            button.TabIndex = tabIndex;
+            button.Tag = tag;
+            button.Text = text;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
         }
 
         public UserHelpTool()
